When the active encoding has more labels than the panel has room for, its list simply keeps going. The labels run past the bottom of the panel, and the headers that follow are pulled back up over the list, so some labels are covered and others cannot be reached with the mouse. Let the user page through a list that does not fit, with every label reachable and the later headers clear of the list. Paging should leave the current selection alone. Lists that fit should look as they do now, and so may panels with room for fewer than two rows below their headers.

The trouble sits in how the expanded list is laid out in Paint. For the active header the loop runs over every entry of menu.Items, whatever the height of adornerRectangle. Only afterwards does the code work out remainingHeight, as the panel height minus one row for each header and each entry, and add it to y so that the later headers land at the bottom. That sum assumes the result is not negative, and nothing checks it.

The comment above that line gives a case that fits, and I can stretch it. Take a menu area 400 high, a row height of 20, three headers, the first one active, and 25 entries instead of 4. Measured from the top of the area, the entries take y from 20 to 520. Then remainingHeight is 400 - 20 * 28, which is -160, so y goes back to 360. The other two headers are laid out at 360 and 380, on top of the entries at positions 17 and 18, while the entries from 19 to 24 start at 400 or lower, past the end of the panel.

So this is not only a cosmetic flaw. An entry outside the panel probably never receives a click, and one under a header cannot be told apart from it. Since clicking a row here is how the matching plot component gets selected, the tail of a long list is effectively lost in this panel.

I want to show a window onto the list and give it a way to move. The number of rows left over for entries is the area height divided by the row height, minus the header count. If the list is longer than that, one of those rows goes to a pair of scroll buttons and the rest form the page. Shrinking the rows instead would soon make the labels unreadable, and merely stopping remainingHeight at zero would save the entries from being covered but push the later headers out of the panel. Moving by a whole page suits a glyph that reacts to single clicks, because a long list then takes only a few of them.

With the same 25 entries, the capacity is 20 - 3 = 17, so _pageSize becomes 16. The entries from 0 to 15 are drawn between 20 and 340, leaving aside the small vertical padding. The scroll row sits in the slot from 340 to 360, and the two remaining headers go to 360 and 380 as intended. The loop variable j stays a position in the full list, so the entry lookup needs no translation and no offset has to be carried around.

The scroll row needs no advance of y of its own. The remaining height now subtracts the headers and _pageSize only, which gives 400 - 20 * 19 = 20 here, and that gap is exactly the row the buttons occupy. When nothing scrolls, _pageSize equals menu.Items.Count, so the formula yields what it yields today; the documented example with 4 entries still gives 260. The buttons start below the vertical padding and are shorter by the same amount, so they touch neither the last entry nor the next header.

A click on a button has to be caught before the header and entry search, because otherwise it would count as a click on empty space and move the selection back to the chart component. The new branch in GetObjectAtPoint shifts _firstItemIndex by one page, asks for a repaint and returns the selected item as it stands. Callers probably pass that return value on to selection handling, so I still have to check that handing back the current selection is harmless there.

The position is clamped in Paint and not at the click. Down from the first page asks for 16, which becomes 25 - 16 = 9, so the last page is a full one showing 9 to 24; up from there asks for -7 and becomes 0. The same clamp covers labels that disappear between paints, and two quick clicks before a repaint. Clicking a header resets the position to 0, so a newly opened list starts at its top. The up button is drawn inactive on the first page and the down button on the last, and clicking either of them there changes nothing.

Very short panels need a decision. With room for fewer than two rows there is no space for both an entry and the buttons, so I leave the layout in that case as it is. I also do not scroll automatically to the outlined entry: doing so on every paint would fight the user who has just paged away from it. An outlined label may therefore be on another page.

A test should pin down the boundary first: with the measurements above, 17 entries show no scroll row and 18 do. It should then check that paging down through 25 entries ends on positions 9 to 24, that the entry clicked there selects the component for its position in the full list, and that a click on either button leaves SelectedItem unchanged. A last check is that after a list stops needing to scroll, the old button areas no longer respond, which is why both rectangles are emptied on each layout.

@@ -5,7 +5,8 @@
  * label list beneath it. Paint also records every row's Bounds, which GetObjectAtPoint later
  * hit-tests, so Paint must run before any hit-test or any read of ActiveMenu or UIContext. A click
  * on a label selects the matching plot component and reports the encoding kind through the
- * constructor callback; any other click selects the chart component.
+ * constructor callback; a click on a scroll button pages through a label list that is too long for
+ * the panel and leaves the selection alone; any other click selects the chart component.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         /// </summary>
         private List<MainMenuItem> _menu;
         /// <summary>
+        /// Position of the first shown entry in the active header's list; Paint clamps it.
+        /// </summary>
+        private int _firstItemIndex;
+        /// <summary>
+        /// Number of entries of the active header shown at once, set by Paint.
+        /// </summary>
+        private int _pageSize;
+        /// <summary>
+        /// Scroll button areas from the last Paint; empty when the active list fits the panel.
+        /// </summary>
+        private Rectangle _scrollUpBounds;
+        private Rectangle _scrollDownBounds;
+        /// <summary>
         /// Called with the active encoding kind whenever a label entry is clicked.
         /// </summary>
         private readonly Action<PlotGlyphType> _changeSelectedEncodingType;
@@ -117,11 +131,20 @@
         };
 
         /// <summary>
-        /// Hit-tests the rows laid out by the last Paint, updates the active header or the designer
-        /// selection, and returns the object now selected.
+        /// Hit-tests the rows laid out by the last Paint, updates the active header, the scroll
+        /// position or the designer selection, and returns the object now selected.
         /// </summary>
         internal override object GetObjectAtPoint(Point point)
         {
+            // Scrolling only moves the visible page; the next Paint clamps the new position.
+            bool scrollUp = _scrollUpBounds.Contains(point);
+            if (scrollUp || _scrollDownBounds.Contains(point))
+            {
+                _firstItemIndex += scrollUp ? -_pageSize : _pageSize;
+                _designer.BehaviorService.Invalidate();
+                return _designer.SelectedItem;
+            }
+
             int index = -1;
             // A hit on a header makes it active and stops the search; otherwise the entries are
             // checked, and only the active header's entries have non-empty Bounds, because
@@ -133,6 +156,7 @@
                 if (r.Contains(point))
                 {
                     _activeMenuIndex = i;
+                    _firstItemIndex = 0;
                     break;
                 }
                 for (int j = 0; j < item.Items.Count; j++)
@@ -235,7 +259,16 @@
 
                     if (isActive)
                     {
-                        for (int j = 0; j < menu.Items.Count; j++)
+                        // Rows left for entries once every header has its own. A longer list gives
+                        // up one of them to the scroll buttons, which needs at least two.
+                        int capacity = adornerRectangle.Height / rowHeight - _menu.Count;
+                        bool scrolls = capacity >= 2 && menu.Items.Count > capacity;
+                        _pageSize = scrolls ? capacity - 1 : menu.Items.Count;
+                        _firstItemIndex = Math.Max(0, Math.Min(_firstItemIndex, menu.Items.Count - _pageSize));
+                        _scrollUpBounds = Rectangle.Empty;
+                        _scrollDownBounds = Rectangle.Empty;
+
+                        for (int j = _firstItemIndex; j < _firstItemIndex + _pageSize; j++)
                         {
                             var item = menu.Items[j];
                             // Entries are indented on both sides; the vertical padding shifts each
@@ -262,12 +295,35 @@
                         // active with 4 entries: y reaches 100 after the entries, remainingHeight
                         // is 400 - 20 * 7 = 260, so y becomes 360 and the remaining two headers
                         // fill 360 to 400.
-                        int remainingHeight = adornerRectangle.Height - rowHeight * (_menu.Count + menu.Items.Count);
+                        int remainingHeight = adornerRectangle.Height - rowHeight * (_menu.Count + _pageSize);
+
+                        // The scroll row lies within the remaining height, so y needs no extra step.
+                        if (scrolls)
+                        {
+                            DrawScrollRow(pe.Graphics, new Rectangle(x + FieldItemsHorzPadding, y + FieldItemsVertPadding,
+                                width - 2 * FieldItemsHorzPadding, rowHeight - FieldItemsVertPadding), menu.Items.Count);
+                        }
 
                         y += remainingHeight;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the row into an up and a down button, records their areas for hit-testing and
+        /// draws a button as inactive when there is nothing more to show in its direction.
+        /// </summary>
+        private void DrawScrollRow(Graphics graphics, Rectangle row, int itemCount)
+        {
+            int half = row.Width / 2;
+            _scrollUpBounds = new Rectangle(row.X, row.Y, half, row.Height);
+            _scrollDownBounds = new Rectangle(row.X + half, row.Y, row.Width - half, row.Height);
+
+            ControlPaint.DrawScrollButton(graphics, _scrollUpBounds, ScrollButton.Up,
+                _firstItemIndex > 0 ? ButtonState.Normal : ButtonState.Inactive);
+            ControlPaint.DrawScrollButton(graphics, _scrollDownBounds, ScrollButton.Down,
+                _firstItemIndex + _pageSize < itemCount ? ButtonState.Normal : ButtonState.Inactive);
         }
 
         /// <summary>
